When the 高低 table rows are built, one missing figure wipes out the whole amount for that MEISAI_NO. If a single cost row has no KOHI_KG, every other cost row of the same number stops counting towards the total. The same happens to the work figure, the list-price amount and the FROM amount. The table then understates a classification with no sign that anything was lost. A row with a missing figure should add nothing to the amount concerned, and the figures that are present should still be counted. Complete data must give the same amounts as today.

The loop over meisaiNo keeps four running sums per number: teika_kg, kousu, total and from_kg. All four are declared as decimal? and start at 0. Each is fed by a plain +=, and in C# lifted arithmetic turns the result into null as soon as one operand is null. Nothing brings the sum back afterwards, so a single incomplete row discards what was gathered before it and everything that follows it for that number.

Take a number with quantity 3 and two cost rows, the first with KOHI_KG 1000 and BUGAKARI 0.5, the second with no KOHI_KG and BUGAKARI 0.2. Today total goes 0, 3000, null, while kousu reaches 2.1. The row therefore has work but no amount. Swapping the two cost rows does not help, because null plus 3000 is null as well. With the change total stays at 3000 and kousu is still 2.1.

That null is unlikely to reach anyone as a visible gap. The rows are probably merged by classification later with a sum that passes over nulls, so the 3000 would simply be absent from a larger figure. That is worse than an empty cell, since the reader has no reason to doubt the number. createData is filled directly from this method, so whatever the sums lose here is lost to that caller too.

I want the rule to be that a missing term contributes nothing, and I want it applied to each term as it is added. Replacing a null sum with 0 after the loops would be shorter, but it would turn the example into 0 instead of 3000 and only hide the loss. Skipping a whole cost row when one of its figures is missing would be wrong too: the second row above has a valid BUGAKARI, and its 0.6 of work belongs in kousu. So the amount and the work figure are each checked separately.

I make the four accumulators plain decimal rather than decimal?. Once they cannot hold null, the compiler refuses a careless lifted addition, so the problem cannot quietly return through a new term. Each term goes into a decimal? local first, and its Value is added only when HasValue is true. The local also means I do not depend on whether the individual properties are nullable, since a plain decimal converts to decimal? anyway. I prefer this to a shared helper: there are only four additions, and the skip then reads in place beside the figure it concerns.

The quantity needs a separate look. sou comes from FirstOrDefault over meisaiSuList, so it is null both when no entry exists for the number and when the entry has no value. Every product is then null, and total and kousu are null today. Under the new lines both stay 0. With no quantity there is nothing to multiply, so 0 is the honest sum, and a null-skipping merge would probably end up with the same figure. The comment above that lookup says the two sums become null, so it has to be reworded, as does the one above the declarations.

The list-price and FROM sums follow the same pattern. If a matching header row has no TEIKA_KG, or the detail has no MEISAI_SU, that product is left out and the others remain. For the FROM side, rows of 400 and a missing MEISAI_KG give null today and 400 afterwards, still only when has90 is true. from_kg probably feeds a proration against an overall total computed elsewhere; how that total treats a missing amount still has to be checked, but keeping the known 400 is the better input in either case.

A test should pin the mixed case first: cost rows of 1000 and a missing KOHI_KG with quantity 3 must give 3000, in either order, with the work figure intact. A second case should cover a missing quantity and expect 0. Similar mixed cases belong to TEIKA_KG and MEISAI_KG. One fully populated number should show that complete data is unaffected, since for non-null terms the additions are the same as before.

@@ -161,12 +161,13 @@
             foreach (var meisai in meisaiNo)
             {
                 resultRow.Add(new UdtSetsubiSimIshikiKohi());
-                // Nullable accumulators start at 0, but lifted arithmetic turns a sum into null as
-                // soon as one term is null, and it then stays null for that number.
-                decimal? teika_kg = 0;
-                decimal? kousu = 0;
-                decimal? total = 0;
-                decimal? from_kg = 0;
+                // The accumulators are not nullable on purpose: a term with a missing figure is
+                // left out below, so it cannot wipe out the amounts already gathered for the
+                // number.
+                decimal teika_kg = 0;
+                decimal kousu = 0;
+                decimal total = 0;
+                decimal from_kg = 0;
 
                 // Sums cost and work over every cost detail row with this number; with KOHI_KG
                 // 1000 and a quantity of 3 the total grows by 3000.
@@ -184,16 +185,26 @@
                         resultRow[countSetsubi].TO_ROMU_TANKA = kohiDetailItem.ROMU_TN;
                         resultRow[countSetsubi].INITIAL_TO_ROMU_TANKA = kohiDetailItem.ROMU_TN;
 
-                        // When no MOTO_TEI_KBN 0 row has this number, FirstOrDefault yields a
-                        // default pair whose Value is null, and total and kousu become null.
+                        // When no MOTO_TEI_KBN 0 row has this number, FirstOrDefault yields null;
+                        // both products are then null and nothing is added to total or kousu.
                         var meisaiSuListItem = meisaiSuList.Where(a => a.Key == kohiDetailItem.MEISAI_NO);
                         // 数量
                         var sou = meisaiSuListItem.Select(a => a.Value).FirstOrDefault();
 
+                        // The two figures are checked separately, so a row that lacks only one of
+                        // them still counts for the other.
                         // 合計単価
-                        total += kohiDetailItem.KOHI_KG * sou;
+                        decimal? kohiKingaku = kohiDetailItem.KOHI_KG * sou;
+                        if (kohiKingaku.HasValue)
+                        {
+                            total += kohiKingaku.Value;
+                        }
                         // 工数
-                        kousu += kohiDetailItem.BUGAKARI * sou;
+                        decimal? kohiKousu = kohiDetailItem.BUGAKARI * sou;
+                        if (kohiKousu.HasValue)
+                        {
+                            kousu += kohiKousu.Value;
+                        }
                     }
                 }
                 // Copies header data; if several header rows share the number, the last one wins.
@@ -276,8 +287,13 @@
                             if (meisai == sDetailItem.MEISAI_NO)
                             {
                                 // Each header row that passes the filter adds its TEIKA_KG times
-                                // the detail quantity; for example 500 × 2 adds 1000.
-                                teika_kg += sDetailItem.TEIKA_KG * taishoItem.MEISAI_SU;
+                                // the detail quantity; for example 500 × 2 adds 1000. A row that
+                                // lacks either figure adds nothing.
+                                decimal? teikaKingaku = sDetailItem.TEIKA_KG * taishoItem.MEISAI_SU;
+                                if (teikaKingaku.HasValue)
+                                {
+                                    teika_kg += teikaKingaku.Value;
+                                }
                             }
                         }
                     }
@@ -310,7 +326,12 @@
                     {
                         if (has90)
                         {
-                            from_kg += taishoItem.MEISAI_KG;
+                            // A row without an amount adds nothing.
+                            decimal? fromKingaku = taishoItem.MEISAI_KG;
+                            if (fromKingaku.HasValue)
+                            {
+                                from_kg += fromKingaku.Value;
+                            }
                         }
                     }
                 }
